The test that checks how a grabbed frame converts to Celsius never looks at the right and bottom edges of the picture. The sampled comparison stops short of the last column and the last row, and the single-point reading is only checked at the centre. A conversion that goes wrong at the border, where a mistaken width or height shows first, would still pass. Make the test cover the last column and row at both emissivities, and check the single-point reading at the four corners too. Every pixel checked today must stay checked, at the same precision.

The first test walks the converted frame with two plain counting loops: x from 0 while below 640 in steps of 7, and y from 0 while below 480 in steps of 5. The values those loops reach decide which pixels are compared with the raw counts, and neither loop arrives at the end of its axis. The last x is 637, because the next would be 644. The last y is 475, because the next would be 480. Column 639 and row 479 are therefore never compared, nor is anything else to the right of 637 or below 475.

That is a fault in the sampling and not just a thin sample. Inside the picture, a skipped pixel has compared neighbours on both sides, so an error that spreads over an area is still likely to be met. At the right and bottom there is no compared pixel further out. A conversion that stops a column early, or leaves the last row unfilled, touches exactly the pixels the loops cannot reach, and the test passes while part of the image is wrong.

A concrete case makes it plain. Suppose the pixel at (639, 479) has counts 30315. As a black body it should read 30315 / 100 - 273.15, which is 30 °C. If the conversion leaves that element at 0, today's loops never visit it and nothing fails. Once the last column and the last row belong to the sample, the same element is compared at three decimals, 30 against 0, and the test fails at the pixel that is actually wrong.

The single-point path has the same gap in a sharper form. All three of its comparisons read the point (320, 240), the centre of a 640 by 480 frame. The centre is a forgiving place: an offset that only matters at the end of a row, or a bounds check that turns away the last index, does not show there. The corners are where such a slip would appear, so I want (0, 0), (639, 0), (0, 479) and (639, 479) read as well, with the centre kept.

The order of those three comparisons carries meaning. They go emissivity 1.0, then 0.9, then 1.0 again, and the comment beside them says the point path must use the table for its own settings even when another table was built later. I keep that sequence for each point. It also means that from the second point onwards the path has already switched settings several times, which exercises the same claim a little harder without a separate case.

The obvious smaller fix is to pick steps that land on the last index. That does not work well here. The steps would have to divide 639 and 479, and 479 is prime, so only a step of 1 or of 479 would reach the last row. Comparing every pixel would settle the matter too, but it means 307,200 pixels with two assertions each, a lot of work for what the border adds. Keeping the present steps and adding the final index is cheaper and leaves every pixel compared today in place.

So I generate the sample positions in one small helper that takes a length and a step, returns the regular positions, and then returns the last index if the regular ones missed it. For 640 and 7 it gives 0, 7 and so on up to 637, then 639. For 480 and 5 it gives 0 up to 475, then 479. The sample grows from 92 x 96 to 93 x 97 points, that is from 8,832 to 9,021, an increase of 189.

The edge case in that helper is a length whose last index already falls on a step. With length 15 and step 7 the regular positions are 0, 7 and 14, and 14 is also the last index. Checking whether the last index is a multiple of the step avoids returning it twice. A repeated position would do no harm to the assertions, but it would make the point count in the comment wrong for such a size.

Some pixels stay outside the sample on purpose. Column 638 and rows 476 to 478 are still skipped, just as the pixels between steps are everywhere else. What changes is that each of them now lies between compared neighbours. The precision stays as it is, three decimals for the black body comparison in the loop and two for the point path, so nothing that fails today starts to pass.

Two comments need to follow. The one above the loops states 92 x 96 points, which stops being true, and the summary at the head of the file should say that the last column and row and the corner points are part of the first test. The conversion code probably handles the border correctly already; if it does not, a failure here is the right outcome, and the remedy belongs in that code and not in a narrower sample.

@@ -3,8 +3,10 @@
  * wrapper's connect, IR live mode, grab, stop and disconnect calls in that order.
  * TemperatureSourceOver puts the frame into a realtime energy source and builds the temperature
  * source from it, with a calibration range taken from the frame header. The first test compares
- * sampled pixels against the counts-to-temperature formula at emissivities 1 and 0.9. The second
- * test compares the source's minimum and maximum with the extremes of the raw counts.
+ * sampled pixels, the last column and the last row among them, against the counts-to-temperature
+ * formula at emissivities 1 and 0.9. It then reads the corners and the centre again through the
+ * single-point path. The second test compares the source's minimum and maximum with the extremes
+ * of the raw counts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,11 @@
 
             Assert.Equal(640, counts.GetLength(0));
             Assert.Equal(480, counts.GetLength(1));
-            // The test samples every 7th column and every 5th row, which is 92 x 96 points.
-            for (int x = 0; x < 640; x += 7)
+            // The test samples every 7th column and every 5th row. Those steps end at column 637 and
+            // row 475, so the last column and the last row are added, which makes 93 x 97 points.
+            foreach (int x in SampleIndices(640, 7))
             {
-                for (int y = 0; y < 480; y += 5)
+                foreach (int y in SampleIndices(480, 5))
                 {
                     Assert.Equal(counts[x, y] / 100.0 - 273.15, blackBody[x, y], 3);
                     // As a worked example, counts 30315 read as 303.15 K, which is 30 °C as a
@@ -56,10 +59,17 @@
                 }
             }
             // The point path converts through the table built for the same settings, also when
-            // a table for other settings was built after it.
-            Assert.Equal(blackBody[320, 240], temperatures.GetTemperatureValueCelsius(frame.FrameIndex, new System.Drawing.Point(320, 240), EBTShim.New(1.0, 20.0, 1.0)), 2);
-            Assert.Equal(greyBody[320, 240], temperatures.GetTemperatureValueCelsius(frame.FrameIndex, new System.Drawing.Point(320, 240), EBTShim.New(0.9, 20.0, 1.0)), 2);
-            Assert.Equal(blackBody[320, 240], temperatures.GetTemperatureValueCelsius(frame.FrameIndex, new System.Drawing.Point(320, 240), EBTShim.New(1.0, 20.0, 1.0)), 2);
+            // a table for other settings was built after it. The corners are read as well as the
+            // centre, because a wrong width or height shows at the edges of the frame first.
+            foreach (System.Drawing.Point point in CornersAndCentre(640, 480))
+            {
+                float expectedBlack = blackBody[point.X, point.Y];
+                float expectedGrey = greyBody[point.X, point.Y];
+
+                Assert.Equal(expectedBlack, temperatures.GetTemperatureValueCelsius(frame.FrameIndex, point, EBTShim.New(1.0, 20.0, 1.0)), 2);
+                Assert.Equal(expectedGrey, temperatures.GetTemperatureValueCelsius(frame.FrameIndex, point, EBTShim.New(0.9, 20.0, 1.0)), 2);
+                Assert.Equal(expectedBlack, temperatures.GetTemperatureValueCelsius(frame.FrameIndex, point, EBTShim.New(1.0, 20.0, 1.0)), 2);
+            }
         }
 
         [Fact]
@@ -76,6 +86,20 @@
             // Dividing by 100 turns counts into Kelvin, and subtracting 273.15 gives Celsius.
             Assert.Equal(counts.Min() / 100.0 - 273.15, min, 2);
             Assert.Equal(counts.Max() / 100.0 - 273.15, max, 2);
+        }
+
+        // Every step-th index from 0 on, and the last index even when the steps pass over it.
+        private static IEnumerable<int> SampleIndices(int length, int step)
+        {
+            for (int i = 0; i < length; i += step)
+            {
+                yield return i;
+            }
+            // When the last index is a multiple of the step, the loop has already returned it.
+            if ((length - 1) % step != 0)
+            {
+                yield return length - 1;
+            }
         }
 
         private static IRDataFrame_Phantom GrabFrame()
@@ -99,6 +123,19 @@
                 // The finally block disconnects even when an assertion above throws.
                 PhantomWrapper.vc_irbonline_disconnect(camera);
             }
+        }
+
+        // The four corner pixels of a frame of the given size, and the pixel at its centre.
+        private static System.Drawing.Point[] CornersAndCentre(int width, int height)
+        {
+            return new[]
+            {
+                new System.Drawing.Point(0, 0),
+                new System.Drawing.Point(width - 1, 0),
+                new System.Drawing.Point(0, height - 1),
+                new System.Drawing.Point(width - 1, height - 1),
+                new System.Drawing.Point(width / 2, height / 2),
+            };
         }
 
         // The live view's chain: the frame goes into a realtime energy source, and the calibration
